A page layout's AvoidPageBreaks property is filled when the layout is read, but it is never written back. A drawing that carries the setting therefore loses it, without any notice, when the layout is saved.

Please let callers have AvoidPageBreaks written along with the other layout cells, under the same cell name it is read from and after all the existing ones. This should be a choice on the page layout writer, off by default, so that anyone who does not ask for it gets exactly the output they get now. Reading must not change.

The layout mapping is meant to work in both directions, and it does so for every property except one. The parameterless WriteAvoidPageBreaks is reached from index 27 of the read table and hands _Layout.AvoidPageBreaks to fuq, so the property is filled on reading. On the way out, WriteElements finishes with WriteLineRouteExt, which emits PageShapeSplit, and nothing after that call touches AvoidPageBreaks. The header comment confirms the imbalance from another side, because it speaks of 27 registered cell names while the read side goes up to index 27, which makes 28.

The method names hide this gap. There is a WriteAvoidPageBreaks that takes a string, and at a glance it looks like the missing half. Its body is this.fuq(v, _Layout.ResizePage), and its summary says that it writes the resize page. The string-taking methods are named one step away from the property they emit, so the name suggests that AvoidPageBreaks is covered when it is not.

A concrete case shows the loss. Take a layout whose AvoidPageBreaks is true and whose PageShapeSplit is false. Today the last layout cell that goes out is PageShapeSplit with false, and then WriteElements returns. The true in AvoidPageBreaks reaches no call, so a later read of that output has nothing to restore it from.

The simplest remedy is to emit the property every time. I decide against that, because it adds a cell to everything that is saved, including output that some consumer probably compares or validates against the present set of cells. XmlMapperFactory hands out PageLayoutWriter objects from CreatePageLayoutMapperXML, and code that gets its writer there should not see different output merely because the class has learned something new.

So the behaviour becomes an option, a public bool property called EmitAvoidPageBreaks. An auto-implemented bool starts as false, which is the present behaviour. I prefer a property to an extra constructor parameter because it also works on a writer that somebody else has constructed, such as one from the factory. It also leaves the existing constructor signature alone, and PageLayoutWriter2, which derives from this class, probably calls that constructor.

The emitting itself needs one more string-taking method. Following the existing offset, the method after WriteLineRouteExt(string) is WritePageShapeSplit(string), and it passes _Layout.AvoidPageBreaks to fuq. I consider a name that says what it writes, but a single exception in a list that is consistently shifted by one would be harder to follow than the shift itself. Renaming the whole family is not an option either, since the methods are public and the MethodInvoker registrations probably refer to them by name.

Because the shifted names are a trap, I also want the comment in WriteAvoidPageBreaks(string) to say where AvoidPageBreaks is really written. Somebody who searches for the option will land on that method first, and without a pointer would probably conclude that the option controls ResizePage.

In WriteElements the new call goes last, behind the check on EmitAvoidPageBreaks. That position matches index 27 on the read side and leaves the order of all earlier cells as it is. The cell name comes from StringTable with the key -231441852, the entry that the read table uses for index 27. Taking the name from the same entry, rather than spelling it out, is what guarantees that the written cell is found again on reading.

With the same example layout, AvoidPageBreaks true and PageShapeSplit false, there are now two outcomes. If EmitAvoidPageBreaks is left at false, the check fails, PageShapeSplit with false is still the final cell, and the output equals today's. If it is set to true, the PageShapeSplit cell is followed by one more call, WritePageShapeSplit, which hands the name and the AvoidPageBreaks object holding true to fuq.

The option must mean "emit the property", not "emit the property when it is true". A layout whose AvoidPageBreaks is explicitly false, written with the option on, goes through exactly the same call and hands the object holding false to fuq. I add no test on the value, because dropping false would turn an explicit setting into a missing one. What happens to a property that was never set is left to fuq, which probably treats it just as it treats ResizePage or PageShapeSplit when they are unset.

InitializeChildren should know the name as well, since each registered cell has a pair of MethodInvoker objects there. I register the 28th name unconditionally. The option is an ordinary property that can be set at any time after construction, whereas the base class may run InitializeChildren before a caller has had a chance to set it, so a conditional registration could depend on timing. For the method names I use nameof, which ties the two strings to WriteAvoidPageBreaks and WritePageShapeSplit at compile time.

Two things about that registration still have to be checked against MethodInvoker. Both names are overloaded, with a parameterless and a string-taking form, so it must cope with overloads, as it probably does already for the other cells. I also put the reading method first and the writing method second, which is probably the order of the existing pairs. In the same pass I would confirm that the two-argument fuq accepts the type of AvoidPageBreaks. The one-argument form already does, and the type is probably the same as that of ResizePage.

Several comments stop being true and need to follow the code. The header says that 27 names are registered and that writing walks the same names. The note at the top of InitializeChildren says that its 27 strings are also the ones WriteElements passes. The comment in WriteLineRouteExt(string) calls its name the last one passed, which now holds only while the option is off. The parameterless WriteAvoidPageBreaks gets a short remark that the option has no influence on reading.

A test should pin down three behaviours. With the option untouched, the output for a layout with AvoidPageBreaks set to true must be identical to the present output, with no additional cell. With the option on, writing that layout and reading the result into a fresh one must give true again, and the same round trip with false must give false. Finally, the additional cell must come after PageShapeSplit, with ResizePage still written from its own property, because mixing up the two similarly named methods is the likeliest mistake here.

@@ -1,11 +1,12 @@
 /*
  * Maps a page layout's properties to named cells in both directions. InitializeChildren registers
- * 27 cell names, each with a pair of MethodInvoker objects bound to this instance. ReadElements
+ * 28 cell names, each with a pair of MethodInvoker objects bound to this instance. ReadElements
  * pulls names from abap(), looks each one up in a shared table built on first use, and calls the
  * matching parameterless method. That method hands the property to fuq and, for enum-backed
  * properties, also stores an int from abap() cast to the enum. WriteElements walks the same names
  * in the same order and calls the string-taking methods, each emitting one property under the name
- * it is given; the Del flag is read and written on its own.
+ * it is given. The last name, the one AvoidPageBreaks is read from, is written only when
+ * EmitAvoidPageBreaks is set; the Del flag is read and written on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     private PageLayout _Layout;
 
     /// <summary>
+    /// Whether WriteElements also emits the AvoidPageBreaks property, after all other cells. Off by
+    /// default, so that a writer nobody has configured emits the 27 cells before it and no more.
+    /// Reading does not depend on this setting: AvoidPageBreaks is filled whenever its cell is
+    /// present. Set it before the layout is written.
+    /// </summary>
+    public bool EmitAvoidPageBreaks { get; set; }
+
+    /// <summary>
     /// Initialize the class to read and write the layout properties of page.
     /// </summary>
     /// <param name="layout">PageLayout</param>
@@ -35,8 +44,9 @@
 
     protected override void InitializeChildren()
     {
-        // These are the same 27 strings, in the same order, as indexes 0 to 26 of the read table
-        // and the names WriteElements passes.
+        // These are the same 28 strings, in the same order, as indexes 0 to 27 of the read table.
+        // WriteElements always passes the first 27 and passes the last one only when
+        // EmitAvoidPageBreaks is set.
         abar().Register(StringTable.GetString2(-231441522), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231392749)), new MethodInvoker(this, StringTable.GetString2(-231393136)) });
         abar().Register(StringTable.GetString2(-231441505), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231392520)), new MethodInvoker(this, StringTable.GetString2(-231393411)) });
         abar().Register(StringTable.GetString2(-231441816), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231392571)), new MethodInvoker(this, StringTable.GetString2(-231393462)) });
@@ -64,6 +74,10 @@
         abar().Register(StringTable.GetString2(-231441957), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231393038)), new MethodInvoker(this, StringTable.GetString2(-231393929)) });
         abar().Register(StringTable.GetString2(-231442005), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231393058)), new MethodInvoker(this, StringTable.GetString2(-231393981)) });
         abar().Register(StringTable.GetString2(-231441994), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231393115)), new MethodInvoker(this, StringTable.GetString2(-231394006)) });
+        // Registered whatever EmitAvoidPageBreaks says, because the option can still change after
+        // this method has run. WritePageShapeSplit is the string-taking method that emits
+        // AvoidPageBreaks.
+        abar().Register(StringTable.GetString2(-231441852), new MethodInvoker[] { new MethodInvoker(this, nameof(WriteAvoidPageBreaks)), new MethodInvoker(this, nameof(WritePageShapeSplit)) });
     }
 
     protected override void ReadElements()
@@ -240,6 +254,13 @@
         WriteLineAdjustTo(StringTable.GetString2(-231441957));
         WritePlaceFlip(StringTable.GetString2(-231442005));
         WriteLineRouteExt(StringTable.GetString2(-231441994));
+        // The name at index 27 of the read table closes the list. It is optional, so the output
+        // stays the same for callers that do not ask for it. The value is not looked at here: an
+        // explicit false is emitted just like true.
+        if (EmitAvoidPageBreaks)
+        {
+            WritePageShapeSplit(StringTable.GetString2(-231441852));
+        }
     }
 
     protected override void ReadDelete()
@@ -261,7 +282,8 @@
     public void WriteAvoidPageBreaks()
     {
         // Reached from index 27; the property object itself goes to fuq, with no separate value
-        // assignment as in the enum-backed reads.
+        // assignment as in the enum-backed reads. EmitAvoidPageBreaks governs writing only and is
+        // not consulted here.
         this.fuq(_Layout.AvoidPageBreaks);
     }
 
@@ -525,7 +547,9 @@
     public void WriteAvoidPageBreaks(string v)
     {
 
-        // Writes ResizePage under v; WriteElements passes the first cell name here.
+        // Writes ResizePage under v; WriteElements passes the first cell name here. The
+        // AvoidPageBreaks property itself is written by WritePageShapeSplit(string), and
+        // EmitAvoidPageBreaks has no effect on this method.
         this.fuq(v, _Layout.ResizePage);
 
     }
@@ -834,8 +858,22 @@
     public void WriteLineRouteExt(string v)
     {
 
-        // Writes PageShapeSplit under the last name WriteElements passes.
+        // Writes PageShapeSplit under v, the last name WriteElements passes unless
+        // EmitAvoidPageBreaks is set.
         this.fuq(v, _Layout.PageShapeSplit);
 
     }
+
+    /// <summary>
+    /// Write avoid page breaks.
+    /// </summary>
+    /// <param name="v">Cell name</param>
+    public void WritePageShapeSplit(string v)
+    {
+
+        // Writes AvoidPageBreaks under v. The name follows the one-step offset of the other
+        // string-taking methods; WriteElements calls this only when EmitAvoidPageBreaks is set.
+        this.fuq(v, _Layout.AvoidPageBreaks);
+
+    }
 }
